List columns are registered under the SQL expression the filters use, such as "A.BatchNumber", while the loaded rows call the same thing "BatchNumber". Nothing ties the two together, so list code holding a row's field cannot get to its filter column or its caption. Let a column know which row field shows it, including fields the query renames or computes. Let a table find a column from a field, giving nothing when several fit equally well, and put its captions on the loaded data. Lookup by expression and the saved form of a column must stay as they are.

A column here is identified by its Name, and the class comment says what that is: the SQL expression the filters use, for example "A.Code". The table's indexer passes the string it gets straight to TryGetValue on the columns, so the only key that works is that expression. That suits the filter side, which needs the expression anyway, but it leaves the other side of a list, the rows in the grid, without a way in.

The rows never carry the qualifier. A query of the form "A.* FROM Department A" produces fields called Code or ID, not A.Code. The schema code registers columns such as "A.BatchNumber" with the caption "Batch" and "A.Time" with the caption "Time", so most definitions differ from their row field by exactly that prefix. Code that starts from a clicked cell has "BatchNumber" in hand and must either guess the alias or repeat the caption.

With today's lines, asking the table for "A.BatchNumber" returns the column and asking it for "BatchNumber" returns null. Under the new lines the indexer answers both the same way, but FindByField("BatchNumber") returns the column registered as "A.BatchNumber". ApplyCaptions then turns the caption of the BatchNumber field, which a DataColumn takes from its own name by default, into "Batch".

The tempting shortcut is to let the indexer fall back to the unqualified name. I don't want that. Its contract is "the column of that name, or null", and a caller may well use the null to decide whether a column is registered yet. A fallback would quietly change that answer, so finding by field becomes a separate method and the indexer only gets a comment that points to it.

The link itself belongs on the column, because the column knows its expression. FieldName is worked out from Name when nothing was given, and can be given when the query renames or computes the field. Working it out on each read, and not once in the constructor, matters because Name has a public setter and the parameterless constructor leaves it unset; a stored copy would go stale as soon as someone assigned Name afterwards.

Deriving the field must be strict. I accept a plain or bracketed identifier with any number of qualifiers in front of it, so "Receiptid", "A.Code" and "[A].[Batch No]" give "Receiptid", "Code" and "Batch No". Anything else gives null. Cutting at the last dot would be shorter, but "ISNULL(A.Qty, 0)" would then yield "Qty, 0)", a field no row has, and a wrong answer is harder to notice than none. An expression like that has to be given its field explicitly.

Joins bring the next question, which is ambiguity. Suppose a list has both "A.Name" and "B.Name". Both derive the field "Name", and nothing in the two expressions says which one the row shows. Returning the first registered would make the result depend on the order of the Add calls and could filter on the wrong table. So two equally good matches give null.

The way out for the author of the list is to give "B.Name" the field its query uses, say "DeptName". From then on that column no longer answers to "Name" at all, "Name" leads only to "A.Name", and "DeptName" leads only to "B.Name". A given field also beats a derived one: if a computed column is given the field "Name" while "A.Name" is present, the explicit statement wins, since somebody wrote it down on purpose. Two columns given the same field are again ambiguous and return null.

One case the class cannot detect is a lone "B.Name" in a query that also selects "A.*". Its derived field is "Name", yet the row's Name probably belongs to A. The table could only know by parsing its SELECT, and that is far too fragile for this, especially as a list form can set a query of its own. I say in the comment on Select that fields named with AS have to be given to their columns, and leave it at that.

I considered keeping a second dictionary from field to column beside the one by name. It would make the search a single access, but columns can be added to the public Columns dictionary directly, and FieldName and Name can both change after registration, so the second index would drift. A scan over a table's columns is cheap at the size these lists are likely to have, and it always reflects the current definitions. The comparison ignores case, since field names from the database and those typed into definitions probably don't always agree in casing.

Serialisation needs care. SourceColumnType already carries XmlIgnore, which suggests that columns are written to XML, probably as part of saved filters. A new public property would add an element to that output, so FieldName gets XmlIgnore too. The cost is that a given field doesn't survive a round trip, which I find acceptable: the table's own definition still holds it, and the reloaded column still has the Name by which that definition is found. The backing field and the flag for a given field aren't public, so the serialiser leaves them alone.

For registering, list forms build columns directly with the three-argument constructor, and the schema calls Add with the same three arguments. Both keep their signatures and get a four-argument companion that takes the field. The short Add passes null for it, which means "derive it", so the existing calls register the same column under the same key and still get it back.

ApplyCaptions is the part that makes the link useful at once. It walks the fields of a DataTable and sets the caption wherever a column with a non-empty caption is found. Unknown or ambiguous fields keep what they have, and the rows, the field names and the types are not touched. Whether a given grid takes its headings from the data captions has to be checked form by form, so I don't call it from anywhere; each list can take it up when it is ready. FindByField likewise returns columns that are not Searchable, and a caller that wants to filter should look at that flag itself, as the filter dialog does when it fills its field list.

A test should pin the derivation first: "A.Code", "Receiptid" and a bracketed name with a space give their last part, while a function call, an empty name and a null name give null. Then the search: a single derived match, two derived matches giving null, a given field beating a derived one, two given ones giving null, and a renamed column no longer answering to its old field. For compatibility, the indexer should still return null for "BatchNumber" when only "A.BatchNumber" is registered, and the XML of a column with a given field should hold no FieldName element. Last, ApplyCaptions on a table with BatchNumber and an unregistered field should change only the first caption.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace MELDADEX.RMSPOP.DB
@@ -38,10 +40,16 @@
 
     /// <summary>
     /// One column of a list: Name is the SQL expression the filters use (for example "A.Code"),
-    /// Caption what the user sees.
+    /// Caption what the user sees, FieldName the field of the list rows that shows it.
     /// </summary>
     public class rrTableColumn
     {
+        // A field name, bracketed or not, after any number of qualifiers: Code, A.Code, [A].[Batch No]
+        private static readonly Regex _plainName = new Regex(
+            @"^(?:(?:\w+|\[[^\]]+\])\.)*(?:(?<field>\w+)|\[(?<field>[^\]]+)\])\z");
+
+        private string _fieldName;
+
         public rrTableColumn()
         {
             Searchable = true;
@@ -55,10 +63,34 @@
             Type = type;
         }
 
+        public rrTableColumn(string name, string caption, rrTableColumnType type, string fieldName)
+            : this(name, caption, type)
+        {
+            FieldName = fieldName;
+        }
+
         public string Name { get; set; }
         public string Caption { get; set; }
         public rrTableColumnType Type { get; set; }
 
+        /// <summary>
+        /// The field of the list rows that shows this column (not the Field of a lookup): the one
+        /// given, or else the last part of a plain Name ("Code" for "A.Code"). Null when Name is
+        /// any other expression and no field is given. Not saved with the column.
+        /// </summary>
+        [XmlIgnore]
+        public string FieldName
+        {
+            get
+            {
+                if (HasGivenField) return _fieldName;
+
+                Match m = _plainName.Match(Name ?? string.Empty);
+                return m.Success ? m.Groups["field"].Value : null;
+            }
+            set { _fieldName = value; }
+        }
+
         /// <summary>An rrTableColumnSubType value.</summary>
         public int SubType { get; set; }
 
@@ -81,6 +113,12 @@
         /// <summary>Left out of the quick search.</summary>
         public bool IsExcludeSearch { get; set; }
 
+        /// <summary>True when FieldName was given and is not worked out from Name.</summary>
+        internal bool HasGivenField
+        {
+            get { return !string.IsNullOrEmpty(_fieldName); }
+        }
+
         /// <summary>True for the types whose values are written as text.</summary>
         internal bool IsText
         {
@@ -105,6 +143,7 @@
     /// <summary>
     /// A list's table: its name (the name of the grid's DataTable), key column, the columns the
     /// filter dialog offers, and the SELECT used when the list form sets no query of its own.
+    /// It also leads from a field of the loaded rows back to the column behind it.
     /// </summary>
     public class rrTable
     {
@@ -131,7 +170,10 @@
             get { return _columns; }
         }
 
-        /// <summary>The column of that name, or null.</summary>
+        /// <summary>
+        /// The column of that name, or null. The name is the SQL expression ("A.Code"); for a field
+        /// of the list rows ("Code") use FindByField.
+        /// </summary>
         public rrTableColumn this[string name]
         {
             get
@@ -141,7 +183,42 @@
             }
         }
 
-        /// <summary>Default select list and FROM part ("A.* FROM Department A").</summary>
+        /// <summary>
+        /// The column that a field of the list rows shows, or null. A column that was given the field
+        /// goes before one whose name only ends in it; null too when several fit equally well.
+        /// </summary>
+        public rrTableColumn FindByField(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName)) return null;
+
+            rrTableColumn given = null, derived = null;
+            bool givenTwice = false, derivedTwice = false;
+
+            // Columns can be changed from outside, so there is no index by field to keep up
+            foreach (rrTableColumn col in _columns.Values)
+            {
+                if (!string.Equals(col.FieldName, fieldName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (col.HasGivenField)
+                {
+                    givenTwice = given != null;
+                    given = col;
+                }
+                else
+                {
+                    derivedTwice = derived != null;
+                    derived = col;
+                }
+            }
+
+            if (given != null) return givenTwice ? null : given;
+            return derivedTwice ? null : derived;
+        }
+
+        /// <summary>
+        /// Default select list and FROM part ("A.* FROM Department A"). A field it names with AS
+        /// has to be given to its column as FieldName.
+        /// </summary>
         public string Select { get; set; }
 
         /// <summary>For lookup tables: the columns that give a row's code and name.</summary>
@@ -153,11 +230,30 @@
 
         public rrTableColumn Add(string name, string caption, rrTableColumnType type)
         {
-            rrTableColumn col = new rrTableColumn(name, caption, type);
+            return Add(name, caption, type, null);
+        }
+
+        /// <summary>Adds a column whose field in the list rows is not named like its expression.</summary>
+        public rrTableColumn Add(string name, string caption, rrTableColumnType type, string fieldName)
+        {
+            rrTableColumn col = new rrTableColumn(name, caption, type, fieldName);
             _columns[name] = col;
             return col;
         }
 
+        /// <summary>
+        /// Gives the fields of loaded list rows the captions of their columns, so that headings read
+        /// like the filter dialog. Fields without a column of their own keep their caption.
+        /// </summary>
+        public void ApplyCaptions(DataTable data)
+        {
+            foreach (DataColumn field in data.Columns)
+            {
+                rrTableColumn col = FindByField(field.ColumnName);
+                if (col != null && !string.IsNullOrEmpty(col.Caption)) field.Caption = col.Caption;
+            }
+        }
+
         public override string ToString()
         {
             return Name;
